The default log file is named after the user and the date, but that date is fixed when the logger is created. A long-running service keeps writing into the first day's file forever. Unnamed writes should move to a new dated file when the day changes, and this should be switchable.

The constructor computes DefaultLogName once from DateTime.Now as the user name, a dash and yyyyMMdd. AddMessage then passes that same stored name to BuildLog whenever no log name is given. Nothing ever recomputes it. A web API process that starts on one day and runs for a week therefore writes every unnamed line into the first day's file, even though the name suggests one file per day. The cause is that the date is evaluated at construction instead of at write time.

One option is to turn DefaultLogName into a computed property that formats DateTime.Now on every read. That would roll the name over, but it has a flaw. BuildLog switches sessionLogFile first and only then flushes, so lines buffered before midnight would land in the new day's file. I would rather detect the change explicitly in AddMessage. When the freshly computed name differs from the stored one, I flush with FlushLog(true) while the previous file is still selected, then store the new name. I move the format string into one small helper so the constructor and the check cannot drift apart. A public RollOverDaily property, set to true in the constructor, lets callers keep a single file if they want that.

There are a few edge cases. The new file is created by BuildLog, which calls Write("Log created"), and that call re-enters AddMessage with an empty name. Because DefaultLogName is already updated before BuildLog runs, the comparison matches and there is no recursion. If a write task is still running, FlushLog leaves the lines buffered and they go to the new file, just as they do today for any name switch. Explicitly named logs are untouched. The flush goes to whatever file is currently selected, which is normally the previous default file. A test should pin the name format for a given date and confirm that a second write on the same day does not force a flush.

Take a logger created at 23:59 on 2024-03-04, so DefaultLogName is user-20240304. Today, a Write("x") at 00:01 on 2024-03-05 appends to user-20240304.txt. With the new lines, the buffered lines are first written to user-20240304.txt. Then user-20240305.txt is created with "Log created", and "x" is buffered for it.

@@ -42,12 +42,13 @@
 			else
 				BuildLogPath(logPath);
 
-			DefaultLogName = string.Format("{0}-{1:yyyyMMdd}", Environment.UserName, DateTime.Now);
+			DefaultLogName = GetDailyLogName(DateTime.Now);
 			BuildLog(DefaultLogName);
 
 			isWriting = false;
 
 			MaxItemsBeforeFlush = 5;
+			RollOverDaily = true;
 
 			//ligthweight way to register crash dump. 
 			AppDomain.CurrentDomain.ProcessExit += EmergencyFlush;
@@ -66,8 +67,14 @@
 		public LinkedList<string> Messages { get; set; }
 		public int MaxItemsBeforeFlush { get; set; }
 		public bool MultiThreaded { get; set; }
+		public bool RollOverDaily { get; set; }
 
 		private string DefaultLogName { get; set; }
+
+		private static string GetDailyLogName(DateTime date)
+		{
+			return string.Format("{0}-{1:yyyyMMdd}", Environment.UserName, date);
+		}
 
 		/// <summary>
 		/// Selects the file for the name, creating it if needed, then buffers the line. With the
@@ -75,6 +82,17 @@
 		/// </summary>
 		private void AddMessage(string message, string logName, Severity severity = Severity.Note)
 		{
+			// When the date has changed, flush what belongs to the previous day before switching.
+			if (RollOverDaily && string.IsNullOrWhiteSpace(logName))
+			{
+				string currentName = GetDailyLogName(DateTime.Now);
+				if (currentName != DefaultLogName)
+				{
+					FlushLog(true);
+					DefaultLogName = currentName;
+				}
+			}
+
 			BuildLog(string.IsNullOrWhiteSpace(logName) ? DefaultLogName : logName);
 
 			Messages.AddLast(string.Format("{0} - {1} - {2}", DateTime.Now, severity, message));
